When an environment is deleted, its delete event is never tied to any project. An attribute change on the same environment is assigned to the project spaces and projects that use it, but a deletion only drops the row from the current hierarchy. Anyone following a project sees edits to its environment and then nothing when that environment goes away, which is the change that matters most.

Delete events should get the same project-space and project assignments as attribute events, and the row should still leave the current hierarchy afterwards. Other event origins should behave as they do today.

On a trigger capture the code splits on the task's origin. A Delete goes into a branch with a single call, which removes the object from the current hierarchy. Everything else resolves the tab, records the row under EnvironmentTabs, and then, only for Attributes, calls DeriveFromCurrentHierachyOfChildren to connect the event with project spaces and projects through the ProjectEnvironments children. So the link from an environment event to its projects is made in exactly one case, and a deletion is not that case.

The cause is structural, not a wrong condition. The derivation sits inside the non-delete branch, behind a check for Attributes, so a delete can never reach it. Nothing about the derivation requires that position: its arguments are the connection, the queue entry id, the object id and three hierarchy types. It does not use the tab GUID that the non-delete branch has to resolve first. A delete task already supplies the queue entry id and object id, so the same call can serve it.

Order is the point that needs care. The derivation reads the current hierarchy, and the delete branch takes the object out of that same hierarchy. Whether the removal touches only the object's own entry or also the entries of its children is something I would have to check in the DAO, but I don't want the result to hinge on it. Deriving first and removing second is right under either behaviour, so the delete branch does it in that order, with a comment saying why. Somebody tidying the method later could otherwise swap the two calls without noticing the consequence.

I considered widening the existing condition to cover Delete and moving it below the whole if/else. That looks smaller, but it would run the derivation after the removal, which is the order I want to avoid. Moving it above the if/else is no better: attribute events would then derive before their own hierarchy record is refreshed, which changes today's sequence for no gain. Two call sites with different positions fit the two cases, so the derivation goes into one private method that both use. That keeps the three hierarchy types in a single place, and the two origins cannot drift apart in what they assign.

Take a delete task with queue entry 42 for environment E, used by one project. Under the present lines the only effect is that E is removed from the hierarchy; entry 42 gets no assignment. Under the new lines entry 42 is first derived from E's ProjectEnvironments children with ProjectSpace and Project as the targets, and then E is removed. For an Attributes task with entry 43 on the same environment, the sequence is the same before and after: resolve the tab, record under EnvironmentTabs, derive with the same arguments.

A few edges follow. An environment that no project uses has no children to derive from, so its delete probably gains no assignments and just gets removed. If the rows joining projects to the environment are processed as deleted before the environment itself, those links are probably gone by then and there is nothing left to find; this method can only use what the hierarchy still holds. The delete path still does not resolve o_tabno, so a delete whose tab is already gone does not start throwing. One new consequence is that an exception in the derivation now stops the delete before the removal happens.

The rest of the class can stay as it is. HookedTableCollectionDms builds this processor through its two-argument constructor, which does not change, and neither do the override signatures. The header comment does have to move along, because it says that a delete only removes the row, and the remark that only attribute-origin events derive assignments needs narrowing to the non-delete origins. I also want a summary on the trigger-capture method that states what each origin leads to.

A test should pin down three things. A delete of an environment used by a project leaves assignments for that project and its project space on the delete's queue entry, and the environment is out of the hierarchy afterwards. An attribute event produces the assignments it produces today. An event of another non-delete origin, such as Permissions, still refreshes the hierarchy record and derives nothing during trigger capture.

@@ -1,9 +1,9 @@
 /*
- * Processes phase-two events for environment rows. On a trigger capture, a delete only removes the
- * row from the current hierarchy. Any other event records the row under its environment tab, and
- * attribute events also derive project-space and project assignments from the row's children under
- * ProjectEnvironments. On a subscription change, only permission events are handled: they are
- * passed on to the tab's columns.
+ * Processes phase-two events for environment rows. On a trigger capture, a delete removes the
+ * row from the current hierarchy. Any other event records the row under its environment tab.
+ * Delete and attribute events also derive project-space and project assignments from the row's
+ * children under ProjectEnvironments; a delete does so before the row is removed. On a
+ * subscription change, only permission events are handled: they are passed on to the tab's columns.
  */
 using System;
 using Bentley.CONNECT.Analytics.UploadClient;
@@ -21,10 +21,18 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the environment's place in the current hierarchy up to date. Delete and attribute
+        /// events are also assigned to the project spaces and projects that use the environment;
+        /// events of any other origin only refresh the hierarchy record.
+        /// </summary>
         public override void ProcessTriggerCapture(DataLayer.Connection.IScopedConnection connection, DataLayer.Dto.DistributionTask task, System.Guid uniqueContext, EventProcessors.Phase1.ObjectTypeCache objectTypeCache)
         {
             if (task.EventOrigin == RevisionRecordOrigin.Delete)
             {
+                // The assignments are derived from the current hierarchy, so this has to happen
+                // before the environment is taken out of it.
+                AssignEventToProjectsUsingEnvironment(connection, task);
                 CurrentHierarchyDao.RemoveFromCurrentHierarchy(connection, task.Object.ObjectId);
             }
             else
@@ -37,14 +45,28 @@
                     throw new NullReferenceException();
                 }
                 CurrentHierarchyDao.RecordInCurrentHierarchy(connection, task.Object.ObjectId, HierarchyType.EnvironmentTabs, environmentTabGuid.Value, task.DistRecordId);
-                // Only attribute-origin events re-derive assignments; other non-delete origins
+                // Of the non-delete origins, only attribute events derive assignments; the others
                 // just refresh the hierarchy record.
                 if (task.EventOrigin == RevisionRecordOrigin.Attributes)
                 {
-                    EventAssignmentDao.DeriveFromCurrentHierachyOfChildren(connection, task.QueueEntryId, task.Object.ObjectId,
-                        HierarchyType.ProjectEnvironments, HierarchyType.ProjectSpace, HierarchyType.Project);
+                    AssignEventToProjectsUsingEnvironment(connection, task);
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the task's event to the project spaces and projects that use the environment,
+        /// found through the environment's children under ProjectEnvironments.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current hierarchy, so a caller that removes the environment from the
+        /// hierarchy must call this first. The environment tab is not needed here, which lets
+        /// delete events use it without resolving o_tabno.
+        /// </remarks>
+        private void AssignEventToProjectsUsingEnvironment(DataLayer.Connection.IScopedConnection connection, DataLayer.Dto.DistributionTask task)
+        {
+            EventAssignmentDao.DeriveFromCurrentHierachyOfChildren(connection, task.QueueEntryId, task.Object.ObjectId,
+                HierarchyType.ProjectEnvironments, HierarchyType.ProjectSpace, HierarchyType.Project);
         }
 
         /// <summary>
